Switching the open main-stem form to another record can select the wrong row or crash. When the record's first editable position lies past the end of the visible columns, or when few columns are visible, the selection lands outside the visible list. With an editor open, that throws. The jump to the editable row also picks its label by list index instead of by screen row, so it can move the selection somewhere else or run past the seven labels. A record with no visible columns can also throw. Switching records should always leave a valid selection with its editor open, and the Up/Down buttons should match it.

`RefereshData` rebuilds `_validPos` and then picks a starting selection. If `FirstEditablePos()` returns a positive value, it sets `_currentPos = pos+1`; otherwise it sets `_currentPos = 1`. Neither value is compared against `_validPos.Count`, but every later use treats `_currentPos` as an index into `_validPos`. The numeric and left/right value handlers do `_validPos[_currentPos]`, and `showPanel` does too. A start that lies past the last visible column therefore leaves the form with a selection that points at nothing.

A small case shows it. Take a record with one visible column and `FirstEditablePos()` returning 0. Today `_currentPos` becomes 1. `showPos(1)` shows index 0 in row 2 and hides row 3, which is the highlighted selected row. Down stays enabled because 1 is not `Count - 1`, which is 0. If an input panel is still open from the previous record, `showPos` calls `showPanel(false)`, and `_validPos[1]` throws. I clamp the start to `_validPos.Count - 1` and then to 0. In that case the selection becomes 0, row 3 shows the only column, and both buttons are disabled.

The second problem is in the jump to the editable row. After `showPos(_currentPos)`, the selected column always sits in `_arrayValues[3]`. The code instead passes `_arrayValues[_currentPos]` to `UserClickLabel`, so it uses a `_validPos` index to pick one of seven screen rows. Row i shows list index `_currentPos - (3 - i)`, so label `_currentPos` shows index `2 * _currentPos - 3`.

Some values show what goes wrong. With `pos` = 1, `_currentPos` becomes 2. Label 2 shows index 1, so `UserClickLabel` moves the selection back to index 1 and opens the editor there, one row above the intended one. With `pos` = 2, `_currentPos` is 3 and the code works only by chance. With `pos` = 6 or more, `_currentPos` is at least 7, and indexing the seven-element label array throws. Going through `UserClickLabel` is not needed at all: `showPos` has already made `_currentPos` the selection, and `UserClickLabel`'s return value is unused. So I call `showPanel(false)` directly, which opens the editor for the row 3 column. I keep the guard that refuses the jump while the numeric panel holds an invalid value. I also update the comment above it, because it describes the old reselect-by-label behaviour.

I also considered clamping inside `showPos`. That would hide the bad index instead of fixing it where it is produced. `movePos` and `UserClickLabel` already keep `_currentPos` in range by construction, so `RefereshData` is the only place that needs the clamp.

An empty `_validPos` is the remaining edge case, which happens when no column is visible. The clamp gives -1 and then 0. `showPos(0)` already hides all rows, but it enables Down, because 0 is not equal to `Count - 1`, which is -1. `showPanel` then throws on `_validPos[0]` if a panel was open or if the user presses Enter or the OK button. I make the button checks use `>= _validPos.Count - 1` and `<= 0`. For any non-empty list this gives the same result as today. For an empty list both buttons are disabled, which matches `movePos`, since that cannot move in either direction. In `showPanel`, an empty list now hides both panels and returns before indexing. This replaces the comment that says it throws.

Callers are not affected. `FormPlantMainList` keeps calling the constructor, `RefereshData` and the callback as it does now, and no signatures change. The Load path starts at 0 as before. For valid, non-empty positions, the only visible difference is that the editor now opens on the row shown in row 3.

A test should pin down a few cases. `RefereshData` with `FirstEditablePos()` returning 1 should leave `_currentPos` at 2, with the editor bound to `_validPos[2]`. A return value larger than the visible count should select the last visible column without throwing. A record with one visible column and a return of 0 should select index 0, with both buttons disabled. A record with no visible columns should survive `RefereshData` and an Enter press, with both panels hidden.

@@ -137,13 +137,24 @@
             _currentPos = 0;
 
             // When `FirstEditablePos` returns a positive value, the selection starts one past it;
-            // otherwise it starts at index 1 of `_validPos`.
+            // otherwise it starts at index 1 of `_validPos`. Either start is clamped to the last
+            // visible column, and to 0 when there is none, so `_currentPos` stays a valid index
+            // into `_validPos`.
             int pos = selectedMainPlant.FirstEditablePos();
             if (pos > 0)
             {
                 _currentPos = pos+1;
             }
             else _currentPos = 1;
+
+            if (_currentPos > _validPos.Count - 1)
+            {
+                _currentPos = _validPos.Count - 1;
+            }
+            if (_currentPos < 0)
+            {
+                _currentPos = 0;
+            }
               
 
             
@@ -157,10 +168,9 @@
                 // row, leaving the selection shown above.
                 if (_InputPanelNumeric.Visible && (!_InputPanelNumeric.ValidValue)) return;
 
-                // Passes the row label at index `_currentPos` as if it had been clicked, so
-                // `UserClickLabel` reselects by that label's column, then `showPanel(false)` opens
-                // the editor for it.
-                ColumnDesc columnDesc = UserClickLabel(_arrayValues[_currentPos], null);
+                // `showPos` has already made `_currentPos` the selection and put its column in
+                // row 3; the row labels are indexed by screen row, not by `_validPos` index, so
+                // the editor is opened for the selected row directly.
                 showPanel(false);
 
             }
@@ -357,8 +367,8 @@
 
 
             // The Down and Up buttons are disabled at the last and first visible column, matching
-            // the stops in `movePos`.
-            if (currentPos == _validPos.Count - 1)
+            // the stops in `movePos`; with no visible columns both are disabled.
+            if (currentPos >= _validPos.Count - 1)
             {
                 btnDown.Enabled = false;
                 btnDown.Invalidate();
@@ -369,7 +379,7 @@
                 btnDown.Invalidate();
             }
 
-            if (currentPos == 0)
+            if (currentPos <= 0)
             {
                 btnUp.Enabled = false;
                 btnUp.Invalidate();
@@ -399,7 +409,13 @@
         private void showPanel(bool keyEnter)
         {
             Dictionary<string, ColumnDesc> columnsDesc = _project.PlantMainDesc;
-            // Throws if `_validPos` is empty, since `_currentPos` then indexes nothing.
+            // With no visible columns there is nothing to edit, so both panels are hidden.
+            if (_validPos.Count == 0)
+            {
+                _InputPanelLeftRight.Hide();
+                _InputPanelNumeric.Hide();
+                return;
+            }
             ColumnDesc columnDesc = columnsDesc[_selectedMainPlant.GetName(_validPos[_currentPos])];
             string[] validValueDesc;
 
